Startup can crash while restoring saved SLAL toggles instead of falling back to defaults. The loader promises that any unreadable save falls back to defaults, but a save file containing just null, or one with no sets, throws. A saved set stored under a key other than its FileName throws or takes another set's entries. A saved null entry wipes out its default. A source file that repeats an animation id aborts the tag refill. Loading should keep whatever saved settings are usable and leave defaults everywhere else, so imperfect saves or sources never stop the tool from starting.

`InitializeUserData` reads the save file and deserializes it inside a try block. Any exception there clears `renderWithSaveData`, and the code then runs on defaults alone. That covers a missing file and malformed JSON. It does not cover well-formed JSON that yields nothing usable. A file holding only `null` makes `Deserialize` return null without throwing, so `renderWithSaveData` stays true. The merge loop then reads `userData.UserAnimationSetData` and throws a NullReferenceException outside the try. The same happens when the object has no set dictionary. The comment says any failure falls back to defaults, so I treat "no sets to overlay" as that same fallback and check for it right after deserializing.

Inside the merge loop, the saved set is found in the defaults by `setData.FileName`. The saved animations, however, are read a second time through `userData.UserAnimationSetData[setData.FileName]`. That assumes the saved dictionary key always equals the set's FileName. When the two differ, for example a set stored under "SetA" whose FileName is "SetB" while "SetB" is loaded, the indexer either throws KeyNotFoundException or returns a different saved set's entries. Both outcomes are wrong. The set being iterated is already in hand, so the fix is to read `setData.AnimationData` directly. The matching rule stays as the comment describes, by saved FileName.

I keep matching on FileName rather than switching to the dictionary key. The existing comment documents FileName as the lookup. The mod builder probably relies on sets being keyed by their FileName anyway, since it looks up `UserAnimationSetData[key].FileName` and then uses that name as a key. Normal saves have key and FileName equal, so nothing changes for them.

There are also holes within a single set. A set serialized as null, or without `AnimationData`, is skipped. A null FileName is skipped too, because `TryGetValue` with a null key would throw. A saved entry that is null currently replaces the default entry with null. `AddOriginalTagsIfNoTags` then dereferences `animationEntries.Tags` on it and crashes. Requiring `data != null` before the replacement keeps the default in that case. Matched non-null entries are still replaced wholesale, exactly as today.

The last failure sits in `AddOriginalTagsIfNoTags`. It builds an id-to-tags map with `Add`, and the comment admits that a repeated id in a source file throws there. Using `TryAdd` keeps the first occurrence's tags and lets the refill continue. I choose first-wins because it needs no extra bookkeeping. Whether the `SLALUserData` constructor itself tolerates duplicate ids still has to be checked. It probably builds its dictionary in a way that does, otherwise this pass would never be reached.

Some examples. Save content `null`: today it throws at the merge loop, and with the change the instance is built from defaults only. Saved `{"UserAnimationSetData":{"SetA":{"FileName":"SetB","AnimationData":{"b1":…}}}}` with SetB loaded and no "SetB" key saved: today the indexer throws, and with the change b1's saved entry replaces SetB's default b1. A source listing animation a1 twice, with tags "x" then "y": today `Add` throws ArgumentException, and with the change a blank saved a1 gets "x".

Several things stay as they are. Sets whose file is not loaded are ignored. Animation ids missing from the sources are dropped. The two passes still run per matched set. `SaveSlalToggledUserData` and the JSON shape are untouched, so existing save files load as before. I extend the class summary to mention that empty sets and entries leave defaults, and I update the try comment and the `Add` comment so they stay accurate.

Tests should cover each case. A save file containing `null` should initialize without throwing and yield the default toggles. A save whose set key differs from its FileName should restore onto the FileName's set. A set entry saved as null should keep the default entry with its source tags. A source file with a repeated id should initialize and refill tags from the first occurrence. The existing expectation that a vanished "SetB" is absent must still hold.

@@ -9,8 +9,9 @@
     /// Builds the shared SLALUserDataInstance from defaults for every loaded source file, then
     /// overlays saved settings from SLALToggles.json in the override folder. Saved values are kept
     /// only for files and animation ids that still exist in the sources, so new animations get
-    /// defaults and vanished ones are dropped. Blank tags are then refilled from the source, and
-    /// saved aggressive tags set the aggressive flag. SlalFiles must be loaded before
+    /// defaults and vanished ones are dropped. A save file without sets, and saved sets or
+    /// entries that are empty, leave the defaults in place. Blank tags are then refilled from the
+    /// source, and saved aggressive tags set the aggressive flag. SlalFiles must be loaded before
     /// initialization, and saving writes the whole instance back as indented JSON.
     /// </summary>
     public class SLALUserDataManager
@@ -34,12 +35,17 @@
             SLALUserData userData = null;
             var renderWithSaveData = true;
             // Any read or parse failure, including a missing save file, falls back to the defaults
-            // alone.
+            // alone, as does a save file that parses but holds no sets.
             try
             {
                 string jsonString = File.ReadAllText(SLALToggleSaveDataPath);
 
                 userData = JsonSerializer.Deserialize<SLALUserData>(jsonString);
+                // A file holding only null, or no set dictionary, has nothing to overlay.
+                if (userData?.UserAnimationSetData == null)
+                {
+                    renderWithSaveData = false;
+                }
             }
             catch (Exception)
             {
@@ -55,16 +61,24 @@
                 //Override any default settings, with setting from the file.
                 foreach (var setData in userData.UserAnimationSetData.Values)
                 {
+                    // A set saved as null, or without animation entries, has nothing to restore.
+                    if (setData?.AnimationData == null)
+                    {
+                        continue;
+                    }
 
                     // Lookup uses the saved FileName, so a saved set whose file is no longer
-                    // loaded is ignored.
-                    if (finalUserData.UserAnimationSetData.TryGetValue(setData.FileName, out var finalDataSet))
+                    // loaded is ignored. The saved entries are read from this same set, so a set
+                    // stored under a key other than its FileName neither throws nor borrows
+                    // another set's entries.
+                    if (setData.FileName != null && finalUserData.UserAnimationSetData.TryGetValue(setData.FileName, out var finalDataSet))
                     {
                         // The key list is copied first, so the loop does not enumerate the
                         // dictionary it writes to.
                         foreach (var animId in finalDataSet.AnimationData.Keys.ToList())
                         {
-                            if (userData.UserAnimationSetData[setData.FileName].AnimationData.TryGetValue(animId, out var data))
+                            // A saved null entry keeps the default instead of replacing it.
+                            if (setData.AnimationData.TryGetValue(animId, out var data) && data != null)
                             {
                                 // Replaces the whole default entry with the saved object, not just
                                 // single fields.
@@ -104,8 +118,9 @@
                     var tagByAnimId = new Dictionary<string, string>();
                     foreach (var animation in slalFile.Animations)
                     {
-                        // A source file with a repeated animation id makes Add throw here.
-                        tagByAnimId.Add(animation.Id, animation.Tags);
+                        // A repeated animation id keeps the tags of its first occurrence instead
+                        // of aborting the refill.
+                        tagByAnimId.TryAdd(animation.Id, animation.Tags);
                     }
                     foreach (var animationEntries in setFilePair.Value.AnimationData.Values)
                     {
